A battle effect subclass can add extra multi effects today, but each one is created the moment it is entered. To stagger several of them, every subclass has to keep its own frame counters and make each entry on the right frame. Let a subclass say, when it enters a multi effect, how many frames later it should start, and let it find out how many of its effects are still waiting or running so it does not end too early. Entries that give no delay must behave as now, and effects still waiting at teardown must never start.

BtlFeat21_Multi_Entry takes four values, makes the list on the first entry, returns early when world is 1, and otherwise constructs an SPBtlFeat21_Multi and adds it to multi21 straight away. Nothing in the signature or the body speaks about time. The moment of the call is the moment of the start, and a subclass that wants anything else has to arrange it before it calls.

That is awkward for a sequence that wants three or four extra effects to ripple in one after another. The subclass must hold counters, compare them every frame and make each entry when its turn comes, mixed in with whatever state it is already stepping through. The base class already owns the list and its per-frame pass, so it is the natural place to count frames as well, once, for every subclass.

BeatLevel2 calls the four-argument form with three values taken from a table and a cntEff, so that form has to keep its signature and its result. I keep it as it is and have it forward to a five-argument overload with a delay of 0. An overload is safer here than a default value on the existing method, because the existing signature stays exactly what it is for any subclass already using it.

With a delay of 0 the new path reaches the same construction and the same Add in the same call. The test is waitFrame > 0, so a negative delay also starts at once. I prefer that to rejecting it: a delay computed as a difference of two frame numbers can slip below zero, and starting immediately is the sensible reading of a start time that has already passed.

For a positive delay I store the four values and the remaining frames in a small private class, and add it to a separate list, multi21Wait. The alternative the code suggests is to construct the SPBtlFeat21_Multi at once and merely hold back its updates. I decide against that, because its constructor probably loads or shows something, and an effect that exists before its time could then be seen early. Keeping only plain values until the start avoids depending on what that constructor does.

I also do not put placeholders into multi21 itself. The existing pass reads each element as an SPBtlFeat21_Multi, and Destroy walks the same list. Mixing waiting items into it would mean a check in both loops. Two lists keep each loop about one thing, and the waiting pass simply hands a due item to multi21 through multi21Start, which is also what the immediate path uses.

The exact frame matters, so I settle it by where the waiting pass runs. It goes in multi21Update directly after the nomulti21 return and before the test on multi21.Count. An item that falls due is therefore in multi21 before the pass over that list begins, and is picked up in the same frame. Placed after that pass, every delayed effect would lag one frame behind its requested delay.

Take an entry of world 2, chara 0, id 3, cntEff 1. Under the present lines there is one outcome: multi21 gains an element during the call. With the new overload and a delay of 2, multi21 gains nothing during the call and multi21Wait holds one item with waitFrame 2. The next multi21Update takes it to 1, the following one to 0, and the third finds 0, removes the item and constructs the effect.

If the entry is made before multi21Update in the same frame, which is probably how a subclass's own step is ordered, that third pass falls two frames after the entry frame. So a delay of 2 means two frames later, and a delay of 1 means the next frame. This relies on the order of steps in the per-frame method, which I still have to check, but a subclass making entries from its main step is the use I have in mind.

Several items can fall due on the same pass. The waiting loop removes the item at i and steps i back before going on, so the one that slides into that slot is examined in the same pass. Two items that both stand at 0 are thus both started, and in the order they were entered, because each is appended to multi21 as it is reached.

The world value of 1 needs its present treatment in both forms. The early return stands ahead of the delay test, so such an entry with a delay of 10 still creates the list and queues nothing. Because the list is made before anything can be queued, nomulti21 is already false whenever multi21Wait has an item, and the early return in multi21Update cannot strand a waiting one.

Delays bring a new question for the subclass: when is it safe to finish? Until now every entered effect was at least in the list, but a waiting one has not begun at all, and finishing early would drop it silently. I add the protected property BtlFeat21_Multi_Rest, which counts waiting items plus those in multi21 and gives 0 when the list was never made. I do not make the base class hold the ending back by itself, since that would change how long existing sequences last.

Teardown needs one more step. Destroy walks multi21 and destroys what it finds, but waiting items own nothing that needs destroying, so clearing multi21Wait is enough. I do that first, so that nothing still queued can start even if an update were to come after the teardown. multi21 itself is left as it is there, which means the count is meant for use while the sequence runs and not after it has been destroyed.

A test should pin down that the four-argument form and a delay of 0 both add to multi21 during the call, that delays of 1 and 2 start on the first and second frame after the entry frame, and that two entries with equal delays start together in order. It should also check that world 1 with a delay leaves the count at 0, that the count stays at 1 as an item moves from waiting to running, and that nothing starts once Destroy has run.

@@ -33,6 +33,25 @@
 		UNIFORM // "均一"
 	}
 
+	// 開始待ちの追加演出
+	// Holds only the entry values; the effect itself is created when its turn comes.
+	private class MULTI21_WAIT_ {
+		public int world ;
+		public int chara ;
+		public int id ;
+		public int cntEff ;
+		public int waitFrame ;	// 開始までの残りフレーム数
+
+		public MULTI21_WAIT_( int world, int chara, int id, int cntEff, int waitFrame )
+		{
+			this.world     = world;
+			this.chara     = chara;
+			this.id        = id;
+			this.cntEff    = cntEff;
+			this.waitFrame = waitFrame;
+		}
+	}
+
 	// 状態変数
 	protected bool isEnd ;
 
@@ -121,6 +140,14 @@
 	// **エフェクトSPスキル演出追加を移植の際に独自に追加**
 	protected void BtlFeat21_Multi_Entry( int world, int chara, int id, int cntEff )
 	{
+		// 待ち無しで即時開始
+		BtlFeat21_Multi_Entry( world, chara, id, cntEff, 0 );
+	}
+
+	// 開始を waitFrame フレーム遅らせる場合はこちら
+	// A waitFrame of 0 or less starts the effect at once; 1 starts it on the next frame.
+	protected void BtlFeat21_Multi_Entry( int world, int chara, int id, int cntEff, int waitFrame )
+	{
 		// The list is made on the first entry; a world value of 1 still creates the list but adds
 		// no effect.
 		if( nomulti21 ){
@@ -130,6 +157,42 @@
 		if( world == 1 ){
 			return;
 		}
+		if( waitFrame > 0 ){
+			multi21Wait.Add( new MULTI21_WAIT_( world, chara, id, cntEff, waitFrame ) );
+			return;
+		}
+		multi21Start( world, chara, id, cntEff );
+	}
+
+	// 開始待ちと再生中の追加演出の合計数
+	// For use while the sequence is running, e.g. to hold back isEnd until every entered effect
+	// has started and finished.
+	protected int BtlFeat21_Multi_Rest{
+		get{
+			int playing = nomulti21 ? 0 : multi21.Count;
+			return playing + multi21Wait.Count;
+		}
+	}
+
+	// 開始待ちの追加演出を更新
+	private void multi21WaitUpdate()
+	{
+		for( int i = 0 ; i < multi21Wait.Count ; i++ ){
+			MULTI21_WAIT_ wait = multi21Wait[ i ];
+			if( wait.waitFrame > 0 ){
+				wait.waitFrame--;
+				continue;
+			}
+			// i is stepped back so that another entry due on the same frame is not skipped.
+			multi21Wait.RemoveAt( i );
+			i--;
+			multi21Start( wait.world, wait.chara, wait.id, wait.cntEff );
+		}
+	}
+
+	// 追加演出を生成してリストに登録
+	private void multi21Start( int world, int chara, int id, int cntEff )
+	{
 		SPBtlFeat21_Multi mltFeat = new SPBtlFeat21_Multi( world, chara, id, cntEff );
 		multi21.Add( mltFeat );
 	}
@@ -139,6 +202,10 @@
 		if( nomulti21 ){
 			return;
 		}
+
+		// Runs before the list below is walked, so an effect that falls due is picked up on this
+		// same frame.
+		multi21WaitUpdate();
 
 		if( multi21.Count != 0 ){
 			int i;
@@ -162,6 +229,9 @@
 	// 強制解放
 	public void Destroy()
 	{
+		// Entries still waiting own no resources; they are dropped so that they never start.
+		multi21Wait.Clear();
+
 		// Multi effects are destroyed first, then the splashes, and the subclass's own teardown
 		// runs last.
 		if( !nomulti21 ){
@@ -306,6 +376,8 @@
 	// **エフェクトSPスキル演出追加を移植の際に独自に追加**
 	private List<SPBtlFeat21_Multi> multi21;
 	private bool nomulti21 = true;
+	// 開始待ちの追加演出(登録順)
+	private List<MULTI21_WAIT_> multi21Wait = new List<MULTI21_WAIT_>() ;
 	// ------------------------------------------------------
 
 	protected bool nowFading;
